When the map view spans the 180th meridian, so its left longitude is greater than its right one, the attribution list leaves out regional imagery providers that are actually on screen. Those providers must be credited there too, with ordinary views giving the same results as today.

GetAttribution credits a provider when one of its coverage areas contains the zoom level and its box overlaps the viewport. The longitude half of that test is topLeft.Longitude < east together with bottomRight.Longitude > west, which is only an overlap test while the left edge is numerically no greater than the right. Across the 180th meridian the left edge is a large positive value and the right edge a large negative one, and requiring both comparisons then rejects areas that lie on just one side.

Take a viewport from 170 to -170, with zoom and latitude matching. For an area from 160 to 180, 170 < 180 holds but -170 > 160 does not, so the provider is dropped today even though its imagery fills half the view. With the new rule either comparison is enough once left exceeds right, so the provider is credited. An area from -20 to 20 fails both comparisons and stays out under either rule, while one spanning -180 to 180 passes both before and after.

Such a viewport is really two strips, one from the left edge to 180 and one from -180 to the right edge. An area reaches the first when left < east and the second when right > west, which is why the conjunction becomes a disjunction. Adding 360 to the right edge looks simpler, but it would still miss an area from -180 to -160, because 170 is not below -160. I put the longitude rule in a small private helper, since the condition is already long and the wrapped case needs an explanation beside it.

Comparisons stay strict, so boxes that merely touch still do not count, and a viewport with left no greater than right goes through the same two comparisons as now. The Contains check already prevents duplicates when a provider matches on both sides. I leave coverage areas that themselves wrap alone; whether the service sends any still has to be checked, as does whether the control passes wrapped longitudes in this form. A test should pin the area on each side of the meridian, the distant area that must stay out, and one ordinary viewport.

@@ -155,8 +155,9 @@
                         // must strictly overlap the area's box. For an area with south -10, north
                         // 10, west -20 and east 20, a viewport with top-left (5, 15) and
                         // bottom-right (-5, 25) passes, because 5 > -10, -5 < 10, 15 < 20 and 25 >
-                        // -20. Boxes that only touch at an edge fail.
-                        if (zoomLevel >= zoomMin && zoomLevel <= zoomMax && topLeft.Latitude > south && bottomRight.Latitude < north && topLeft.Longitude < east && bottomRight.Longitude > west)
+                        // -20. Boxes that only touch at an edge fail. OverlapsLongitudes also
+                        // covers a viewport that crosses the 180th meridian.
+                        if (zoomLevel >= zoomMin && zoomLevel <= zoomMax && topLeft.Latitude > south && bottomRight.Latitude < north && OverlapsLongitudes(west, east, topLeft.Longitude, bottomRight.Longitude))
                             if (!result.Contains((Attribution)attribution))
                                 result.Add((Attribution)attribution);
                     }
@@ -189,6 +190,21 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a coverage area strictly overlaps the viewport's longitudes. A left edge
+        /// greater than the right edge means the viewport crosses the 180th meridian; it then
+        /// consists of left to 180 and -180 to right, and reaching either part is enough.
+        /// </summary>
+        private static bool OverlapsLongitudes(double west, double east, double left, double right)
+        {
+            if (left > right)
+            {
+                return left < east || right > west;
+            }
+
+            return left < east && right > west;
+        }
 
         /// <summary>
         /// Errors are swallowed, but the loaded flag is still set in finally, so a failed fetch is
